Saving an XML document can destroy the file it is meant to update. All three save variants open the target before the output is known to be good, so a value that cannot be written, or a stylesheet that fails halfway, leaves a cut-off file, and a failed stylesheet save can also keep that file open. A save whose output cannot be produced should return false and leave the existing file as it was and unlocked. A full disk should normally spare it too. Successful saves must produce the same content as today. Hidden files, refused today, may become writable.

The save methods all promise the same thing: true when the file is written, false after tracing an exception. What they do not promise, and do not deliver, is that false means nothing happened. The two plain variants hand a file name to the document's own Save, and the stylesheet variant builds an XmlTextWriter directly on _strFileName. In each case the target is opened in create mode, and so emptied, while the content is still being produced.

The cause is that producing the output and writing the file are one step. Anything that goes wrong during the first half has already cost the user the old file. The caller sees false, may reasonably assume the previous version is still there, and finds the start of a document instead.

Take a document whose root is tgroot and which holds a text value ending in a lone high surrogate, "\uD800". Under the present lines, Save() opens the target, writes the declaration and the start of the root, then hits the unpaired character and throws an ArgumentException. The exception is traced and false comes back, but the file now holds only that beginning. With rendering done in memory first, the same exception is thrown before any file is opened: the result is still false, and the old bytes are still on disk.

The stylesheet variant is worse. Its XmlTextWriter is created just before the transform, and outWriter.Close() is only reached when the transform succeeds. Suppose the stylesheet executes an xsl:message with terminate set to yes. Today the file has been emptied, the exception jumps past the close, and the underlying handle stays open until finalization gets round to it. A second save in the meantime can fail simply because the first one still holds the file. If the writer sits on a MemoryStream, an abandoned writer holds nothing that matters.

So I split the work into two stages: render to a byte array, then write that array. RenderDocument covers the plain variants and RenderTransformed covers the stylesheet one, keeping the existing sequence of loading the stylesheet, saving the document to a string, re-reading it as an XPathDocument and transforming. WriteOutput is the only place that opens the target for saving.

The obvious alternative is a temporary file beside the target followed by a swap. That protects against a crash in the middle of a write as well, but it needs permission to create files in the directory, and it changes what happens to links and to the target's own permissions. A caller who may write to one file but not add others would start to get false. Rendering in memory asks for nothing new, and the document is already a DOM in memory, so holding its serialized form briefly is a modest cost.

One trap in moving from a file name to a stream is a document without a root element. The file-name overload refuses such a document, and I do not want to rely on the stream overload doing the same. This matters because a file that fails to load probably leaves exactly that state behind, and a later Save() must not replace the user's damaged but recoverable file with something empty. RenderDocument therefore checks DocumentElement itself and throws an XmlException. The result stays false; only the traced message is worded differently. The stylesheet path needs no such check, since parsing a rootless string into an XPathDocument already throws.

The bytes of a successful save must not move. The stream overload takes its encoding from the XML declaration just as the file-name overload does, and indents by the same rule. For the transform, XmlTextWriter accepts a stream with the same encoding argument it accepted with a file name, including null. I keep Close rather than a bare flush because Close also completes elements that are still open, and I read the result with ToArray, which is allowed on a closed MemoryStream.

That leaves the write itself. Opening in create mode would empty the file before knowing whether the new content fits. I open with OpenOrCreate instead and, when the new content is longer than the file, extend the file to the full length first. On a full disk that extension normally fails before any old byte is overwritten. Then the content is written and the length is set to exactly its size. Going from 900 bytes to 400, no extension happens, 400 bytes are written and the remaining 500 are cut off; going from 400 to 900, the space is claimed first.

This is not a transaction. A power cut or a device error in the middle of the final write can still leave a mixture, and a file system with sparse files may accept the extension without reserving space. I would rather have the comments claim only what holds: failures while producing output never touch the file, and a shortage of space is normally noticed before the old content goes.

The open mode has one visible side effect. On Windows, create mode refuses an existing hidden file, while OpenOrCreate accepts it, so a save to a hidden file can now succeed where it returned false. Read-only files are still refused, and the share mode remains read-only sharing, which is what the writer uses when given a file name.

Save() and Save(String) are the same body with a different name in the middle, so the parameterless one can simply delegate with _strFileName. A null name still fails inside the try of the other method and gives false, and the trace call still receives the same object. The public signatures do not change. I also decide against a public stream overload: it would make a call passing a bare null ambiguous, and nothing here needs it.

The comments need care as well. The remark in the stylesheet method that output goes to the constructor's file name no longer belongs next to the string conversion once that code only renders, so that fact moves to the public method's summary. The header should say what false now means for the file, because that is what a caller most needs to know.

Tests should pin down the failure cases first: an existing file compared byte for byte after a save with an unpaired surrogate, and after a terminating stylesheet, followed at once by a good save to prove the file is not held. A document without a root should give false and leave the file alone. For success, I would compare output with what XmlDocument.Save writes by file name, with and without a declared encoding, and save a shorter document over a longer one to confirm that no old tail survives. A new file in an existing directory should still be created.

@@ -1,7 +1,9 @@
 /*
  * Opens an XML file or starts a new one. Init loads the file when it exists; otherwise it builds a
  * declaration and a root element named by the constructor. Root then wraps the document element.
- * The Save methods return false after tracing any exception instead of throwing.
+ * The Save methods return false after tracing any exception instead of throwing. They produce the
+ * whole output in memory before they open the target, so a document or stylesheet that cannot be
+ * written out leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -63,13 +65,18 @@
 			_RootNode.Clear();
 		}
 
+		/// <summary>
+		/// Save the DOM to the given file. The file is opened only after the DOM has been
+		/// serialized completely.
+		/// </summary>
+		/// <returns>false if the DOM could not be serialized or the file not written</returns>
 		public bool Save(String fileName)
 		{
 			bool retVal = false;
 
 			try
 			{
-				_Doc.Save(fileName);
+				WriteOutput(fileName, RenderDocument());
 				retVal = true;
 			}
 			catch (Exception ex)
@@ -85,11 +92,24 @@
 		/// </summary>
 		public bool Save()
 		{
+			return Save(_strFileName);
+		}
+
+
+		/// <summary>
+		/// Transform the DOM with the stylesheet and save the result, in the given encoding, to
+		/// the file specified in the constructor. The file is opened only after the transform
+		/// has finished.
+		/// </summary>
+		/// <returns>false if the transform failed or the file could not be written</returns>
+		public bool Save(string stylesheetUrl, System.Text.Encoding encoding)
+		{
 			bool retVal = false;
 
 			try
 			{
-				_Doc.Save(_strFileName);
+				WriteOutput(_strFileName, RenderTransformed(stylesheetUrl, encoding));
+
 				retVal = true;
 			}
 			catch (Exception ex)
@@ -100,41 +120,49 @@
 			return retVal;
 		}
 
-
-		public bool Save(string stylesheetUrl, System.Text.Encoding encoding)
-		{
-			bool retVal = false;
-
-			try
-			{
-				XslTransform xsl = new XslTransform();
-				xsl.Load(stylesheetUrl);
-
-				//get xml as string.
-				StringBuilder xmlBuilder = new StringBuilder();
-				// The document is written to a string and re-read as an XPathDocument, which is
-				// what the transform takes. Output goes to the constructor's file name in the
-				// given encoding.
-				_Doc.Save(new StringWriter(xmlBuilder));
-
-				//prepare XML as string for transformation.
-				XPathDocument xPathDocument = new XPathDocument(new StringReader((xmlBuilder.ToString())));
-
-				XmlWriter outWriter = new XmlTextWriter(_strFileName, encoding);
-				xsl.Transform(xPathDocument, null, outWriter, null);
-				outWriter.Close();
-
-				retVal = true;
-			}
-			catch (Exception ex)
-			{
-				DebugMonitor.TraceException(this, ex);
-			}
-
-			return retVal;
-		}
-
 		//private methods
+
+		/// <summary>
+		/// Serialize the DOM, in the encoding of its declaration, to the bytes of a file.
+		/// </summary>
+		private byte[] RenderDocument()
+		{
+			// Checked here so that a document without a root, as a failed load can leave behind,
+			// never replaces a file.
+			if ( _Doc.DocumentElement == null )
+				throw new XmlException("The document has no root element.", null);
+
+			MemoryStream output = new MemoryStream();
+			_Doc.Save(output);
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Run the DOM through the stylesheet and return the result as the bytes of a file.
+		/// </summary>
+		private byte[] RenderTransformed(string stylesheetUrl, System.Text.Encoding encoding)
+		{
+			XslTransform xsl = new XslTransform();
+			xsl.Load(stylesheetUrl);
+
+			//get xml as string.
+			StringBuilder xmlBuilder = new StringBuilder();
+			// The document is written to a string and re-read as an XPathDocument, which is
+			// what the transform takes.
+			_Doc.Save(new StringWriter(xmlBuilder));
+
+			//prepare XML as string for transformation.
+			XPathDocument xPathDocument = new XPathDocument(new StringReader(xmlBuilder.ToString()));
+
+			MemoryStream output = new MemoryStream();
+			XmlWriter outWriter = new XmlTextWriter(output, encoding);
+			xsl.Transform(xPathDocument, null, outWriter, null);
+			// Close also closes the stream; ToArray still works after that.
+			outWriter.Close();
+
+			return output.ToArray();
+		}
+
 		private void Init()
 		{
 			try
@@ -173,5 +201,24 @@
 			_Doc.AppendChild(root);
 			_RootNode = new XDocNode(root);
 		}
+
+		/// <summary>
+		/// Replace the content of the file with finished output, creating the file if needed.
+		/// </summary>
+		private void WriteOutput(string fileName, byte[] content)
+		{
+			// FileMode.Create would empty the file before it is known whether the output fits.
+			using (FileStream file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Growing the file first makes a full disk normally show up while the old
+				// content is still in place.
+				if ( content.Length > file.Length )
+					file.SetLength(content.Length);
+
+				file.Write(content, 0, content.Length);
+				// Cut off what is left of a longer old file.
+				file.SetLength(content.Length);
+			}
+		}
 	}
 }
